On a settings row that has both toggle images and a slider, the two halves fight over one saved value. Dragging makes the toggle read as off when the screen reopens, and pressing the toggle throws the chosen level away. Make them one setting. Switching off should take the slider to its lowest position, and switching on should bring back the last level, even after a restart. The images should follow the slider, and music and effects volume should follow the toggle. Such a row saves only its slider level, not 0/1. An off state saved earlier must stay off. Rows with only one half keep working as today.

The class says it shows its value as toggle images, a slider, or both, and the "both" case is the one that does not hold together. UpdateView reads the same playerPrefsKey twice, once with GetInt for the images and once with GetFloat for the slider. A PlayerPrefs key holds a single value of a single type, and reading it as the other type gives back the default passed in. So on a row with both halves, whichever half wrote last wins, and the other shows its default.

Take a player who drags such a slider to 0.4. OnFloatChange stores the float 0.4. When the screen opens again, GetInt finds no int and returns 0, so the off image shows next to a slider standing at 0.4. If the player now presses the toggle, the press flips a 0/1 int starting from that 0 and stores 1 with SetInt. The 0.4 is gone, and the next GetFloat returns 1.0. The reverse case is just as odd: a stored int 0 opens with the off image and a slider at 1.0.

The cause is two representations of one setting, so I want a combined row to have exactly one. The float is the right one to keep. It is what the slider already writes, it can express off as the lowest position, and OnFloatChange already carries it to the "Music" and "SFX" categories and to SoundManager. An int cannot hold a level. Giving the toggle a separate key would avoid the overwriting, but the audio side would then have to combine two keys, and the images could still contradict the slider.

A row counts as combined when it has a slider and at least one toggle image. I derive this from the assigned references rather than from settingType, because those references already decide what UpdateView touches. Rows with only images keep the int, and rows with only a slider keep the float. A slider row without images whose button is pressed still goes down the int path as well; that is an odd setup, but it is not what this work is about.

Off means Slider.value at or below Slider.minValue, not a literal zero. A slider clamps what it is given, so storing 0 for a slider that starts at 0.1 would come back as 0.1, and a test against zero would then show it as on. Comparing with the slider's own lower bound keeps the stored value, the handle and the images consistent for whatever range the row is set up with.

Switching on needs a level to return to, and that has to outlive the screen and the session, so it goes into PlayerPrefs under the row's key with the suffix "_LastLevel". The main key cannot hold it, because while the row is off that key holds the lowest position. If nothing has been remembered, the level is 1.0, the default the slider uses already. If that is not above the slider's minimum, as on a slider that runs from 1 to 10, I use the maximum; otherwise the press would leave the row off.

When to remember the level matters more than where. Recording it on every drag step looks natural, since OnFloatChange runs for each one, but a drag from 0.7 down to 0 passes through 0.02 on its way, and the toggle would then restore something close to silence. I record it on OnSliderRelease and just before the toggle switches off, and only when the slider is above its minimum. With 0.7 settled, dragging to 0 and releasing leaves 0.7 remembered, and the next press brings it back.

With this in place the 0.4 example behaves. The screen opens with the slider at 0.4 and the on image. A press remembers 0.4, moves the slider to 0 and stores the float 0. Reopening gives the off image and a slider at 0, and another press returns both the slider and the stored float to 0.4. The toggle passes its result through OnFloatChange itself, so storing and audio do not depend on the slider reporting its own change. Where the slider does report it, the same value is written and SoundManager is refreshed twice, which is harmless.

Existing saves need care. An int 1 on a combined row reads as the default 1.0, which is on, so nothing is needed there. An int 0 would also read as 1.0 and quietly turn the setting back on. So when the float read gives the default, I also ask for the int with a default of 1, and a 0 there can only be a saved off state, which becomes the slider's minimum. A real float 1.0 is not mistaken for it, because the int read then returns 1. The old int is replaced by a float the next time the level is stored.

The order around the toggle stays as it is for plain rows: value stored, images set, OnToggle invoked, tap sound, save. A combined row follows the same order, so a listener on OnToggle still runs after the new value is in place. One difference has to be checked in the scenes: a listener that reads the key of a combined row as an int no longer finds 0 or 1 there and should read the float. That read was already unreliable after any drag.

The image switching now happens in three situations: opening, a plain toggle and a slider change. I put it in one small method instead of writing the two null checks a third time. On a row that has both halves, OnFloatChange calls it, so the off image appears as soon as a drag reaches the bottom.

Tests already set a slider to 0.25 and call OnButton and OnSliderRelease, so if that row is a combined one, its expected values probably need a look. New cases should pin down four things: 0.4 survives an off and on press, also across a disable and enable; a drag to the bottom followed by a release and a press restores the earlier level; a stored int 0 opens as off; and a row with images only still writes the ints 0 and 1.

@@ -1,9 +1,12 @@
 /*
  * A settings row that keeps one value under a PlayerPrefs key and shows it as toggle images, a
- * slider, or both. OnEnable reads the stored value into the view. OnButton flips a 0/1 int, swaps
- * the images, fires OnToggle, plays a tap sound and saves. OnSliderChange writes the float on
- * every drag step, pushes it to the audio categories for the "Music" and "SFX" keys, and refreshes
- * SoundManager. OnSliderRelease plays a slide sound and calls PlayerPrefs.Save.
+ * slider, or both. OnEnable reads the stored value into the view. OnButton flips a 0/1 int and
+ * swaps the images; on a row with both halves it instead moves the slider between its lowest
+ * position and the last level, and the images follow the slider. Either way it fires OnToggle,
+ * plays a tap sound and saves. OnSliderChange writes the float on every drag step, pushes it to
+ * the audio categories for the "Music" and "SFX" keys, and refreshes SoundManager.
+ * OnSliderRelease plays a slide sound, remembers the level on a row with both halves and calls
+ * PlayerPrefs.Save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,11 @@
     [BoxGroup("Layout")]
     public Slider Slider;
 
+    // Level used until the player has set one.
+    const float DefaultLevel = 1.0f;
+    // Added to playerPrefsKey for the level that the toggle brings back on a combined row.
+    const string LastLevelSuffix = "_LastLevel";
+
     void OnEnable()
     {
         UpdateView();
@@ -42,17 +50,17 @@
     
     void UpdateView()
     {
-        // Setup toggle
-        bool active = PlayerPrefs.GetInt(playerPrefsKey, 0) == 1;
-        if (null != ToggleOnImage) {
-            ToggleOnImage.gameObject.SetActive(active);
-        }
-        if (null != ToggleOffImage) {
-            ToggleOffImage.gameObject.SetActive(!active);
+        if (IsCombined()) {
+            Slider.value = ReadLevel();
+            ShowToggle(Slider.value > Slider.minValue);
+            return;
         }
 
+        // Setup toggle
+        ShowToggle(PlayerPrefs.GetInt(playerPrefsKey, 0) == 1);
+
         // Slider
-        float sliderVal = PlayerPrefs.GetFloat(playerPrefsKey, 1.0f);
+        float sliderVal = PlayerPrefs.GetFloat(playerPrefsKey, DefaultLevel);
         if (null != Slider) {
             Slider.value = sliderVal;
         }
@@ -60,7 +68,11 @@
 
     public void OnButton()
     {
-        OnToggleChange();
+        if (IsCombined()) {
+            OnLevelToggle();
+        } else {
+            OnToggleChange();
+        }
     }
 
     public void OnSliderChange()
@@ -73,6 +85,60 @@
     public void OnSliderRelease()
     {
         AudioController.Play("button_slide");
+        RememberLevel();
+        PlayerPrefs.Save();
+    }
+
+    // A key holds one type only, so a row with both halves keeps just the slider's float.
+    bool IsCombined()
+    {
+        return null != Slider && (null != ToggleOnImage || null != ToggleOffImage);
+    }
+
+    void ShowToggle(bool active)
+    {
+        if (null != ToggleOnImage) {
+            ToggleOnImage.gameObject.SetActive(active);
+        }
+        if (null != ToggleOffImage) {
+            ToggleOffImage.gameObject.SetActive(!active);
+        }
+    }
+
+    float ReadLevel()
+    {
+        float level = PlayerPrefs.GetFloat(playerPrefsKey, DefaultLevel);
+        // An off state saved as the int 0 reads as the default float, so look for it here.
+        if (level == DefaultLevel && PlayerPrefs.GetInt(playerPrefsKey, 1) == 0) {
+            level = Slider.minValue;
+        }
+        return level;
+    }
+
+    void RememberLevel()
+    {
+        // Not done on drag steps: a drag down to off would leave a tiny level behind.
+        if (IsCombined() && Slider.value > Slider.minValue && !string.IsNullOrEmpty(playerPrefsKey)) {
+            PlayerPrefs.SetFloat(playerPrefsKey + LastLevelSuffix, Slider.value);
+        }
+    }
+
+    void OnLevelToggle()
+    {
+        if (Slider.value > Slider.minValue) {
+            RememberLevel();
+            Slider.value = Slider.minValue;
+        } else {
+            float last = PlayerPrefs.GetFloat(playerPrefsKey + LastLevelSuffix, DefaultLevel);
+            // A level that is not above the lowest position would leave the row off.
+            Slider.value = last > Slider.minValue ? last : Slider.maxValue;
+        }
+        // Stores and applies the level even if the slider does not report its own change.
+        OnFloatChange(Slider.value);
+
+        OnToggle.Invoke();
+
+        AudioController.Play("button_tap");
         PlayerPrefs.Save();
     }
 
@@ -86,12 +152,7 @@
             PlayerPrefs.SetInt(playerPrefsKey, final ? 1 : 0);
         }
 
-        if (null != ToggleOnImage) {
-            ToggleOnImage.gameObject.SetActive(final);
-        }
-        if (null != ToggleOffImage) {
-            ToggleOffImage.gameObject.SetActive(!final);
-        }
+        ShowToggle(final);
         
         // The event fires after the new value is stored, so listeners that read the key see the
         // flipped value.
@@ -107,6 +168,10 @@
             // Only stored in memory here. The slider saves to disk on release, so drag steps are
             // not each flushed.
             PlayerPrefs.SetFloat(playerPrefsKey, v);
+        }
+
+        if (IsCombined()) {
+            ShowToggle(v > Slider.minValue);
         }
 
         // Only the keys "Music" and "SFX" reach the audio categories; SoundManager then re-reads
